The exam list can only show a single drawable, the year icon, beside every row, so there is no way to tell rows apart visually or to give one paper its own badge. Owners of the list should be able to supply an icon per row, change those icons on a live list, and still rely on the year icon for any row that has none. Existing code that builds the list with just the labels and one icon must keep working and look exactly as it does now.

Right now the adapter keeps a `string[] exams` and a single `int icon`. `OnBindViewHolder` writes `exams[position]` into the text view and calls `holder.ImageView.SetImageResource(icon)` for every position. The field's own comment says it plainly: one drawable id applied to every row. The class summary says the same. So whatever the caller wants, every row gets the identical image, and the only way to change it is to build a new adapter.

The activity that owns this list builds it as `new ExamsRecyclerAdapter(exams(subjects[position]), exams_icons[yrPosition])`, so the single icon really is the icon for the selected year. That call has to keep compiling and keep showing the year icon on every row. It also subscribes to `ItemClick` and reads `e.Position` to decide what to open, so nothing about positions or click events may move.

I want an optional array of drawable ids matched by index to `exams`, with the existing single icon as the fallback. A second constructor taking `(string[] exams, int icon, int[] icons)` fits this well. The two-argument constructor chains to it with `null`, so there is one place that assigns fields and the current call site resolves to the same behaviour as today. I am deliberately not using an optional parameter on the existing constructor. An explicit overload keeps the two-argument signature intact for anything compiled against it, and the call `this(exams, icon, null)` is unambiguous because only the three-argument constructor accepts three arguments.

Binding then needs a small decision point, so I add a private `IconFor(position)` that returns `icons[position]` when the array exists, the position is inside it and the entry is non-zero, and otherwise returns `icon`. `OnBindViewHolder` calls that instead of passing `icon` directly. Treating 0 as "no icon of its own" matters. On Android, 0 is never a valid resource id and `SetImageResource(0)` would blank the image. A caller building an `int[]` with gaps naturally leaves zeros, and those rows should fall back to the year icon rather than show nothing.

The array may be shorter than `exams`, which is the likely case when only the first few papers get special icons. The bound check `position < icons.Length` covers that, and rows beyond the end fall back. A longer array is harmless because `ItemCount` is still `exams.Length`, so positions never exceed the label array and the extra entries are simply never read. Position is never negative inside `OnBindViewHolder`, so no lower-bound check is needed.

To change icons on an existing list, I add a public `SetIcons(int[] icons)` that stores the new array and calls `NotifyDataSetChanged()`, which `RecyclerView.Adapter` already provides. Passing null returns every row to the shared icon. I considered `NotifyItemRangeChanged` over just the affected indices. But the old and new arrays may differ in length and in which entries are zero, so working out the range is more fragile than redrawing a list that only has a handful of rows. I am not adding a setter for the shared `icon` or for `exams`. The owner currently rebuilds the adapter when the year changes, and widening the task to list replacement would be a different feature.

For example, take exams `{"Paper 1", "Paper 2", "Paper 3"}` with `icon` 7. Today all three rows call `SetImageResource(7)`. With the new constructor and `icons = {11, 0}`, row 0 shows 11, row 1 shows 7 because its entry is zero, and row 2 shows 7 because the array ends before it. With the two-argument constructor, `icons` is null and all three rows show 7, exactly as now. After `SetIcons(new[] {0, 0, 12})`, the list redraws and shows 7, 7 and 12.

Some comments become false and need fixing. The field comment on `icon` changes to describe it as the fallback for rows without their own icon. The new `icons` field gets a comment stating the index matching, the null and short-array cases, and the zero fallback. The class summary no longer describes a single icon for every row and instead mentions the optional per-row icon. The view holder, the click event args and the comment about position bounds in `OnBindViewHolder` stay correct as they are, since positions and labels are unchanged.

A test should pin down several things. The two-argument constructor yields the shared icon for every position. A per-row array yields its own entries where they are non-zero. Zero entries and positions past the end of the array fall back. `SetIcons(null)` restores the shared icon everywhere. A test should also confirm that `ItemCount` still equals the label count however long the icon array is. Since `IconFor` is private, the practical check is through binding: either bind holders and inspect the image view, or exercise it through the adapter in an instrumented test.

@@ -35,23 +35,38 @@
 namespace Olevel_necta_exams
 {
     /// <summary>
-    /// Exam list adapter. Each row shows exams[i] with the one icon given for the year.
+    /// Exam list adapter. Each row shows exams[i] with its own icon when one is given, otherwise
+    /// with the shared icon given for the year.
     /// </summary>
     class ExamsRecyclerAdapter : RecyclerView.Adapter
     {
         private string[] exams;
         /// <summary>
-        /// One drawable id applied to every row.
+        /// Drawable id for rows that have no icon of their own.
         /// </summary>
         private int icon;
+        /// <summary>
+        /// Optional drawable id per row, matched by index to exams. May be null or shorter than
+        /// exams; a missing or zero entry falls back to icon.
+        /// </summary>
+        private int[] icons;
 
         public event EventHandler<ExamsRecyclerAdapterClickEventArgs> ItemClick;
         public event EventHandler<ExamsRecyclerAdapterClickEventArgs> ItemLongClick;
 
-        public ExamsRecyclerAdapter(string[] exams, int icon)
+        public ExamsRecyclerAdapter(string[] exams, int icon) : this(exams, icon, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter with a drawable per row. icons[i] is shown beside exams[i]; rows
+        /// past the end of icons, or whose entry is 0, show icon instead.
+        /// </summary>
+        public ExamsRecyclerAdapter(string[] exams, int icon, int[] icons)
         {
             this.exams = exams;
             this.icon = icon;
+            this.icons = icons;
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -70,12 +85,35 @@
             // position runs from 0 to exams.Length minus 1, because ItemCount returns the array
             // length.
             holder.TextView.Text = exams[position];
-            holder.ImageView.SetImageResource(icon);
+            holder.ImageView.SetImageResource(IconFor(position));
         }
 
         public override int ItemCount
         {
             get { return exams.Length; }
+        }
+
+        /// <summary>
+        /// Replaces the per-row icons and redraws the list. Passing null returns every row to the
+        /// shared icon.
+        /// </summary>
+        public void SetIcons(int[] icons)
+        {
+            this.icons = icons;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Drawable for the row at position: its own entry in icons when there is a non-zero one,
+        /// otherwise the shared icon.
+        /// </summary>
+        int IconFor(int position)
+        {
+            if (icons != null && position < icons.Length && icons[position] != 0)
+            {
+                return icons[position];
+            }
+            return icon;
         }
 
         /// <summary>
